An ADR line with no HOME or WORK type, such as "ADR:;;1 Main St;Springfield;IL;62701;USA", is dropped today, so its address is lost on import. vCard 2.1 treats an untyped address as a work address by default. Such lines should fill the contact's business address. Addresses explicitly typed HOME or WORK should map exactly as they do now.

In the ADR case, the parser asks GetAddress twice, once for HOME and once for WORK. GetAddress returns the value only when the node has parameters and those include the requested type. It returns an empty string otherwise. An ADR node with no parameters fails both checks. So does one whose only parameters are things like POSTAL, or probably encoding or charset parameters from the loader. Nothing is filled for such a node, even though it is a complete postal address. Many exporters write a single untyped ADR line, so the gap is a real loss of data.

vCard 2.1 defines the default ADR type as including WORK. The natural fix is to let an address with neither HOME nor WORK fall through to the business branch. I do not want to loosen GetAddress itself, because it also serves the HOME check, and it mirrors GetPhoneNumber. Adding the rule there would blur that shared meaning. Instead, I keep the existing WORK lookup. When it comes back empty and the node carries no HOME or WORK type at all, I use the node's raw value for the business address. The HOME and WORK test moves into a small private helper built on Str1IsContainStr2, so the matching stays case-insensitive and trimmed like every other type test in the class.

I test for "neither HOME nor WORK" rather than "no parameters" on purpose. The parameter list may well hold ENCODING or CHARSET entries that say nothing about the address type. A null parameter list counts as untyped. An ADR;HOME line still fills only the home set. A HOME;WORK line still fills both sets, exactly as the existing comment says. A WORK line still takes the existing path unchanged. A null NodeValue still leaves temp null, and the existing IsNullOrEmpty check skips it.

Take "ADR:;;1 Main St;Springfield;IL;62701;USA". Today every business and home address field stays unset. With the new rule, split on ';' with empty entries kept gives BusinessAddressStreet "1 Main St", BusinessAddressCity "Springfield", BusinessAddressState "IL", BusinessAddressCode "62701" and BusinessAddressCountry "USA". "ADR;POSTAL:;;2 Elm Rd;Town;;;" now fills BusinessAddressStreet "2 Elm Rd" and BusinessAddressCity "Town", and sets state, code and country to empty strings. "ADR;HOME:;;3 Oak Ln;City;;;" gives the same home fields as before and leaves the business fields alone.

A test should pin down four cases. An untyped ADR fills only the business fields. A HOME-only ADR does not touch them. A HOME;WORK ADR still fills both sets. An ADR with only a non-type parameter such as POSTAL is treated as business. Callers see one difference: contacts whose vCard has untyped addresses now come back with business address fields set where they were previously empty.

@@ -158,6 +158,10 @@
                                 }
                             }
                             temp = GetAddress(ref node, new string[] { "WORK" });
+                            // vCard 2.1 gives an ADR without a HOME or WORK type the default
+                            // type WORK, so such a line fills the business address set.
+                            if (string.IsNullOrEmpty(temp) && !HasAddressType(node))
+                                temp = node.NodeValue;
                             if (!string.IsNullOrEmpty(temp))
                             {
                                 if (temp.Length > 0)
@@ -218,6 +222,21 @@
                 return vnode.NodeValue;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the node's parameters include HOME or WORK. Null parameters, or parameters
+        /// such as POSTAL or an encoding that name neither, give false.
+        /// </summary>
+        private static bool HasAddressType(VNode vnode)
+        {
+            if (vnode.Parameters == null)
+                return false;
+            if (Str1IsContainStr2(vnode.Parameters, new string[] { "HOME" }))
+                return true;
+            if (Str1IsContainStr2(vnode.Parameters, new string[] { "WORK" }))
+                return true;
+            return false;
         }
 
         /// <summary>
